When a dragged item is dropped onto an occupied inventory slot, the two items swap. The item pushed out of the target is only taken out of the player's hand if it is a MainHand tool. Off-hand and two-handed items can be equipped from the hotbar in exactly the same way. Today, when one of them is swapped into the backpack, it stays in the player's hand. Every equippable item should be unequipped when it is displaced.

In the swap branch of OnDrop, the target's current item is moved back to `inv.slot_FromID` and the dragged item takes its place. Before the target entry is overwritten, the code calls `inv.DropHands(...)`, but only when that item's type is `Item.ItemType.MainHand`. Select, in contrast, sends three types to `inv.EquipItem(slotNumber)`: MainHand, OffHand and TwoHand. So the rule for what can be in a hand and the rule for what must leave the hand have drifted apart.

Take an example. An OffHand item is in hotbar slot 2 and has been equipped through Select. The player drags food from backpack slot 7 onto slot 2. Today the OffHand item ends up in slot 7, but the MainHand check fails, so DropHands is never called. The item stays in the hand while sitting in the backpack. The end-of-drop block does not catch this either, because it only handles a dragged item whose drag started in the hotbar. The same happens with a TwoHand item. If slot 2 holds a MainHand tool instead, the outcome is the same before and after the change: it is dropped.

The fix extends the check to all equippable types. I will not simply copy the three-way comparison a second time. Instead, I will keep the list of hand types in one small private predicate and use it both where Select decides to equip and where OnDrop decides to unequip. That way the two cannot drift apart again. Making the predicate private keeps the public surface unchanged, and the slot-update calls that other classes make are unaffected.

I am also holding the displaced item in a local before reassigning the slots. This makes it obvious that the type check and the id passed to DropHands refer to the item that leaves the target, not to whatever is in `inv.Items[slotNumber]` at that moment. The behaviour is identical, since the target entry is only overwritten afterwards. I will leave the rest alone. The MainHand-only behaviour for hotbar-to-hotbar swaps, where the displaced item now drops too, already existed, so it simply extends to the other two types. The trailing DropHands for a hotbar-to-backpack drag is unchanged. Food, Drink and Build targets still trigger no DropHands call. The comment above the swap claims that only a MainHand item is dropped, so it has to be reworded.

A test should pin down three cases. Swapping onto a slot that holds an OffHand item and onto one that holds a TwoHand item must each call DropHands with that item's id. Swapping onto a Food slot must not call it. Select should still route MainHand, OffHand and TwoHand to EquipItem and leave Build, water and food on their existing paths.

@@ -77,14 +77,15 @@
     {
         if (inv.draggingItem)
         {
-            // Swap: the target's item goes back to the source slot, and a MainHand item leaving
-            // the target is dropped from the hand.
+            // Swap: the target's item goes back to the source slot, and any equippable item
+            // (MainHand, OffHand or TwoHand) leaving the target is dropped from the hand.
             if (item.itemType != Item.ItemType.None)
             {
-                inv.Items[inv.slot_FromID] = inv.Items[slotNumber];
-                if(inv.Items[slotNumber].itemType == Item.ItemType.MainHand)
+                Item displaced = inv.Items[slotNumber];
+                inv.Items[inv.slot_FromID] = displaced;
+                if(IsHandItem(displaced))
                 {
-                    inv.DropHands(inv.Items[slotNumber].itemId);
+                    inv.DropHands(displaced.itemId);
                 }
                 inv.Items[slotNumber] = inv.dragItem;
                 inv.CloseDraggerItem();
@@ -106,11 +107,21 @@
             }
         }
     }
+    /// <summary>
+    /// True for the item types that Select puts into a hand through EquipItem; OnDrop uses the
+    /// same rule to take a displaced item out of the hand.
+    /// </summary>
+    private bool IsHandItem(Item slotItem)
+    {
+        return slotItem.itemType == Item.ItemType.MainHand
+            || slotItem.itemType == Item.ItemType.OffHand
+            || slotItem.itemType == Item.ItemType.TwoHand;
+    }
     public void Select()
     {
         if (item.itemType != Item.ItemType.None)
         {
-            if(item.itemType == Item.ItemType.MainHand || item.itemType == Item.ItemType.OffHand || item.itemType == Item.ItemType.TwoHand)
+            if(IsHandItem(item))
             {
                 inv.EquipItem(slotNumber);
             }
